The cheat panel offers plus and minus buttons for luck, slow-mo, frenzy, pin and ray, but not for ice. Testers can't step the ice upgrade up or down, even though ice is a real power-up with its own template and an upgrade name. The cheat panel should show an ice row in its natural place, between frenzy and pin. The player-facing upgrades panel must stay exactly as it is: same five rows, same labels, same row positions. The panel's display order is written out twice today, so it should live in a single place.

UpgradesPanel builds both the normal upgrades panel and the hidden cheat panel from one loop. It declares a local types array, NONE, SLOWMO, FRENZY, PIN, RAY, and a local rows array, 5, 0, 1, 3, 4. It calls UpgradeRow five times with rows[r], types[r] and a y of top minus 1.7 times r. Upgrade index 2 ("ice" in upgradeIds) is never in rows. The comment on upgradeIds says so outright: slot 2 of every per-upgrade array stays null. So neither panel gets a way to touch the ice level, even though Level1 builds an Ice power-up template with TYPE.ICE and upgradeNames already carries "Ice" at index 2.

For the normal panel that omission is deliberate, or at least baked in. labelsUpgrades has 14 entries, and labels 1 to 5 are filled from buyLabels in display order. The items array has five slots, indexed by the OpenUpgradeItem id. The translation size tables are built from that label count, so any saved or translated layout rests on five rows. Adding ice there would shift every label after it, and I want none of that.

The cheat panel has none of those ties. In UpgradeRow a cheat row returns right after creating its minus button, before the buy label, the BoxCollider2D and the OpenUpgradeItem. u.items is created with length 0 for it, and UpgradesPanel returns before touching labels, which is null for the cheat call. A sixth cheat row therefore only writes into the six-slot per-upgrade arrays: funs, barSpriteRenderers, upgradeLvlTxt, coinsCostTxt, upgradeNextLvlTxt and buyBtns. Those are already sized for six, one per upgradeIds entry, and slot 2 is the free one.

The other awkwardness is that the order 5, 0, 1, 3, 4 is typed twice. Once it is the local rows in UpgradesPanel. Once it is the literal inside Array.IndexOf in UpgradeRow, which turns an upgrade index into a display position for item.id. The comment there warns that the two must match, or IndexOf returns -1 and u.items[-1] throws. Once the cheat panel gets its own order, a third copy would be one too many. So I'm lifting the orders into static readonly fields next to upgradeIds.

Those fields are upgradeRows and upgradeRowTypes for the normal panel, and cheatRows and cheatRowTypes for the cheat panel. The cheat pair is 5, 0, 1, 2, 3, 4 with NONE, SLOWMO, FRENZY, ICE, PIN, RAY. UpgradeRow's IndexOf reads upgradeRows directly. That is correct because only non-cheat rows reach that line, and the normal panel lays out from the same table.

I considered other ways to do it. One is to keep the local arrays and splice ice in with a conditional. That still leaves the IndexOf literal duplicated. Another is to drive the cheat panel from upgradeIds order, 0 to 5. That would move luck from the top of the cheat list to the bottom for no reason and make the two panels read differently. Inserting ice just before pin keeps every other cheat row in the order testers already know, with only pin and ray moving down one step.

In UpgradesPanel, rows and types become a choice between the two tables on cheat. The loop bound becomes rows.Length instead of the literal 5, and the labels loop uses the same bound. On the normal path that is still 5, and it writes labels[1] through labels[5] exactly as before. The cheat path never reaches the labels loop, so that loop can't go past labels.

Here is a worked example for the normal panel, before and after. Row r = 0 is upgrade 5 with TYPE.NONE at y 8.2, and row r = 3 is upgrade 3 with TYPE.PIN at y 8.2 − 5.1 = 3.1. The last row stays at 1.4, so "top - 8.5" still puts the coins row at −0.3 and the pig row at −2.0. For the cheat panel the rows used to sit at 4.5, 2.8, 1.1, −0.6 and −2.3, for luck, slow-mo, frenzy, pin and ray. Now they sit at 4.5, 2.8, 1.1, −0.6, −2.3 and −4.0, for luck, slow-mo, frenzy, ice, pin and ray. The new ice row gets objects named cheat.ice.row, cheat.ice.icon and the buttons "cheat.ice+" and "cheat.ice-". Its info child sits 1.2 lower, at −1.8, which is still above the bottom bar at −5.9.

Several comments would become false, and I'm fixing each one. The upgradeIds comment says slot 2 stays null in every panel; now that holds only for the normal panel. The comment on the six-slot arrays gets a note that only the cheat panel fills all six. The comment beside IndexOf says the array must match rows in UpgradesPanel; it now names the shared table. The row-position comment lists the cheat panel's new six positions. The UpgradesPanel summary and the Level1 comment at the cheat call mention the extra row.

Some things still have to be checked outside this file. The Upgrades script probably tolerates a null slot 2 today, since both panels leave it empty. It may skip index 2 outright, in which case the ice row's texts stay blank while the buttons still work. BtnUpgrade with isPlus and funType ICE probably adjusts the level by funType the same way it does for PIN or RAY. If it maps TYPE to an index with TYPE − 5, as the UpgradeRow header comment suggests, ICE lands on 2 as intended. I'll confirm both rather than assume.

Nothing callers see changes. Scene.Splash and Scene.Level1 keep their signatures, so the host's level table still assigns them. No public field on Game, Upgrades or Translations changes type or length. game.nTokensInUpgradePanelTxt is still set only by the normal panel, because the cheat panel still returns early.

A test should pin down the normal panel's layout. It should check that exactly five OpenUpgradeItem components exist, that items[0] through items[4] belong to luck, slow-mo, frenzy, pin and ray, and that labelsUpgrades[1] is luck's buy label. For the cheat panel it should check that funs[2] and buyBtns[2] are non-null, that a "cheat.ice-" button carries isPlus false and funType ICE, and that u.items is still empty.

@@ -26,10 +26,25 @@
 public static class Scene
 {
 	/// <summary>
-	/// Indexed by upgrade index i. The row order {5, 0, 1, 3, 4} used below never includes 2
-	/// ("ice"), so slot 2 of every per-upgrade array in an Upgrades panel stays null.
+	/// Indexed by upgrade index i. The normal panel's row order in upgradeRows never includes 2
+	/// ("ice"), so slot 2 of its per-upgrade arrays stays null; only the cheat panel fills it.
 	/// </summary>
 	static readonly string[] upgradeIds = { "slowmo", "frenzy", "ice", "pin", "ray", "luck" };
+	/// <summary>
+	/// Display order of the normal upgrades panel: entry r is the upgrade index shown in row r,
+	/// and upgradeRowTypes[r] is its TYPE. For example, row 0 is upgrade 5 ("luck") with
+	/// TYPE.NONE, and row 3 is upgrade 3 ("pin") with TYPE.PIN. OpenUpgradeItem ids, the items
+	/// slots and labels 1 to 5 all follow this order, so this is its only copy.
+	/// </summary>
+	static readonly int[] upgradeRows = { 5, 0, 1, 3, 4 };
+	static readonly TYPE[] upgradeRowTypes = { TYPE.NONE, TYPE.SLOWMO, TYPE.FRENZY, TYPE.PIN, TYPE.RAY };
+	/// <summary>
+	/// Display order of the cheat panel: the normal order with "ice" (upgrade 2, TYPE.ICE) put
+	/// before "pin", so every power-up level can be stepped up and down while testing. Cheat rows
+	/// get no OpenUpgradeItem and no labels, so this order may differ from upgradeRows.
+	/// </summary>
+	static readonly int[] cheatRows = { 5, 0, 1, 2, 3, 4 };
+	static readonly TYPE[] cheatRowTypes = { TYPE.NONE, TYPE.SLOWMO, TYPE.FRENZY, TYPE.ICE, TYPE.PIN, TYPE.RAY };
 	/// <summary>
 	/// Set by Level1 and read by Fun and UpgradesPanel; a call before Level1 assigns it would wire
 	/// null into every script.
@@ -220,16 +235,16 @@
 		OpenUpgradeItem item = row.AddComponent<OpenUpgradeItem>();
 		item.upgrades = u;
 		// Gives the row's display position. For example, i = 5 gives 0, i = 0 gives 1, and i = 3
-		// gives 3. This array must match rows in UpgradesPanel, or IndexOf returns -1 and the next
-		// line indexes items[-1].
-		item.id = Array.IndexOf(new[] { 5, 0, 1, 3, 4 }, i);
+		// gives 3. Reading upgradeRows, the same table UpgradesPanel lays the normal rows out from,
+		// keeps the two in step; upgrade 2 only appears on the cheat panel, which returned above.
+		item.id = Array.IndexOf(upgradeRows, i);
 		item.openedPanel = info;
 		u.items[item.id] = item;
 	}
 
 	/// <summary>
-	/// Builds either the real upgrades panel or the cheat panel. When cheat is true, labels may be
-	/// null and is never touched.
+	/// Builds either the real upgrades panel or the cheat panel. The real panel has five rows; the
+	/// cheat panel has six, adding ice. When cheat is true, labels may be null and is never touched.
 	/// </summary>
 	static Upgrades UpgradesPanel(string name, bool cheat, TextMesh[] labels)
 	{
@@ -241,7 +256,8 @@
 		u.game = game;
 		u.upgradeNames = new[] { "SlowMo", "Frenzy", "Ice", "Pin", "Ray" };
 		u.barSprites = Named<Sprite>("bar", 9);
-		// Six slots, one per upgradeIds entry.
+		// Six slots, one per upgradeIds entry. The cheat panel fills all six; the normal panel
+		// leaves slot 2 null.
 		u.funs = new GameObject[6];
 		u.barSpriteRenderers = new SpriteRenderer[6];
 		u.buyBtns = new GameObject[6];
@@ -267,20 +283,20 @@
 			u.clickAndDrag.bar = Quad("upBar", panel, 3.5f, 0.71f);
 		}
 		var buyLabels = new TextMesh[6];
-		// Paired by position with rows. For example, row 0 is upgrade 5 ("luck") with TYPE.NONE,
-		// and row 3 is upgrade 3 ("pin") with TYPE.PIN.
-		TYPE[] types = { TYPE.NONE, TYPE.SLOWMO, TYPE.FRENZY, TYPE.PIN, TYPE.RAY };
-		int[] rows = { 5, 0, 1, 3, 4 };
+		// Paired by position: rows[r] is the upgrade index shown in row r and types[r] its TYPE.
+		// The normal panel has five rows, the cheat panel six.
+		int[] rows = cheat ? cheatRows : upgradeRows;
+		TYPE[] types = cheat ? cheatRowTypes : upgradeRowTypes;
 		// Rows step down by 1.7. The normal panel puts them at 8.2, 6.5, 4.8, 3.1 and 1.4; the
-		// cheat panel at 4.5, 2.8, 1.1, -0.6 and -2.3.
+		// cheat panel at 4.5, 2.8, 1.1, -0.6, -2.3 and -4.0, with ice in the fourth row.
 		float top = cheat ? 4.5f : 8.2f;
-		for (int r = 0; r < 5; r++) UpgradeRow(u, list, rows[r], types[r], top - 1.7f * r, cheat, buyLabels);
+		for (int r = 0; r < rows.Length; r++) UpgradeRow(u, list, rows[r], types[r], top - 1.7f * r, cheat, buyLabels);
 		// The cheat panel must return here, since labels is null for it.
 		if (cheat) return u;
 		labels[0] = Text("upTitle", panel, 0, 5.5f);
 		// Fills labels 1 to 5 in display order. For example, labels[1] is the luck row's buy
 		// label.
-		for (int r = 0; r < 5; r++) labels[r + 1] = buyLabels[rows[r]];
+		for (int r = 0; r < rows.Length; r++) labels[r + 1] = buyLabels[rows[r]];
 		// top - 8.5 gives -0.3, one 1.7 step below the last upgrade row. The pig row at top - 10.2
 		// comes one step further down.
 		GameObject coins = Obj("up.coins.row", list, 0, top - 8.5f);
@@ -697,7 +713,8 @@
 		game.BarraBtn.AddComponent<MenuBtn>().upgrades = upgrades;
 		MenuBtn cheat = Button("cheat", game.barraMenuBaixo, -1.5f, 0).AddComponent<MenuBtn>();
 		cheat.isCheat = true;
-		// The cheat panel gets no labels array, which UpgradesPanel allows when cheat is true.
+		// The cheat panel gets no labels array, which UpgradesPanel allows when cheat is true. It
+		// also carries the ice row that the normal panel leaves out.
 		cheat.upgrades = UpgradesPanel("cheatPanel", true, null);
 
 		// The info panel and its button.
